When a weapon slot is filled with a weapon whose grade has no matching icon sprite or outline colour, the slot quietly keeps whatever it showed before, and an unassigned sprite entry simply shows a blank icon. Nothing in the console points at the bad weapon data. We want a console warning that identifies the slot, weapon, grade and problem, with what the slot displays unchanged.

The slot picks its icon by indexing the weapon's sprite array with the grade, and assigns it only when the array is longer than the grade. When the array is too short there is no other branch, so the old sprite stays and nobody is told. The outline switch has the same shape: it ends after the THIRD case, so any grade it does not recognise falls through without touching the colour. In both cases a slot that previously held another weapon can show that weapon's look, which reads like a refresh bug when the real cause is the weapon's data.

There is a third, quieter variant. The array can be long enough while the entry at that grade is unassigned. The length test passes, a null sprite is assigned, and the Image draws a plain box. That deserves its own wording, because the remedy differs: one case needs another array element, the other needs an existing element filled in.

Take a weapon with two icon sprites and grade 2. Today the test 2 > 2 is false, so the previous sprite remains and the console stays empty. With the change the sprite still remains, but a warning says there are only 2 icon sprites, alongside the weapon's id, name and grade. With three sprites and grade 2, the test 3 > 2 holds and the third sprite is assigned as before; the icon branch warns only if that entry is null.

I keep this to warnings and do not substitute a fallback sprite or colour. A fallback would change what players see and could hide the faulty data again. Throwing would be worse, since a cosmetic gap would then interrupt filling the slot. The three messages share one small private helper so that each carries the same identifying details, and it passes the component as the log context, so clicking the entry in the editor highlights the slot concerned. That matters because several slots exist side by side: the example game scene, for instance, makes an array of three and adds the component to each. The object's name goes in the text as well, for player logs where the context link is of no use.

A grade outside both ranges produces two warnings for one fill, which I accept because they describe two separate gaps. The warnings fire each time a slot is filled with bad data, not every frame, so volume should stay low, though how often callers refill slots still has to be checked. A test should pin down that a short array logs one icon warning and leaves the sprite alone, that a null entry logs the unassigned message, that an unlisted grade leaves the outline colour alone and logs, and that a fully configured weapon logs none of these.

@@ -96,7 +96,16 @@
         if (myData.baseData.icon.Length > myData.grade)
         {
             if(icon)
+            {
                 icon.sprite = myData.baseData.icon[myData.grade];
+                // An unassigned array entry passes the length check but draws as a plain box.
+                if (icon.sprite == null)
+                    WarnGradeVisual("the icon entry for this grade is unassigned");
+            }
+        }
+        else
+        {
+            WarnGradeVisual(string.Format("there are only {0} icon sprites, so the previous sprite stays", myData.baseData.icon.Length));
         }
         // The localisation key is the weapon name, an underscore and the grade, so each grade can
         // carry its own translated name.
@@ -123,9 +132,22 @@
                 case (int)EGrade.THIRD:
                     outLineImage.color = ConstValue.ThirdGradeColor;
                     break;
+                default:
+                    WarnGradeVisual("no outline colour is defined for this grade, so the previous colour stays");
+                    break;
             }
         }
         
+    }
+
+    /// <summary>
+    /// Logs weapon data that leaves this slot's icon or outline out of step with the weapon's
+    /// grade. The slot is the log context, so clicking the entry in the editor highlights it.
+    /// </summary>
+    void WarnGradeVisual(string problem)
+    {
+        Debug.LogWarning(string.Format("[SelectorWeaponSlot] {0}: weapon {1} ({2}), grade {3}: {4}.",
+            name, myData.baseData.id, myData.baseData.name, myData.grade, problem), this);
     }
 
     public void Select()
